The Parameter Access window is described as giving access to any parameter page, with page 1 only as the default. In practice it always reads and writes page 1, and nothing in the window lets the user pick another page. Let the user enter the page there, starting at 1 and accepting 1 to 15, for both reading and writing. An entry that is not such a page should be refused with a message that says what is expected, before anything reaches the sensor. The windows tied to one page must look and behave as they do now.

The summary on `ParamAccess` promises parameter access on any page, with the page chosen by the user and page 1 as the default. Its constructor passes the literal 1 to the `BinaryViewParameterPage` constructor, which stores it in the readonly field `_page`. Both `ReadParameter` and the Write handler take the page from that field. The only boxes the constructor builds are "Parameter" and "Values (hex)", so the promised choice does not exist.

The consequence is easy to trace. Suppose a user wants parameter 2 of page 3. They type 2 in the Parameter box and press Read, and the call is `_sensor.ReadParameter(1, 2, 8)`. Writing "01 A0" with the same parameter number goes to page 1 as well. The title, "Parameter Access", mentions no page, so nothing warns them that the bytes belong to page 1.

The shared base constructor is the right place for the choice, because it builds the boxes and owns both operations. I considered letting `ParamAccess` add a page box of its own after the base constructor has run. The panel lays controls out in the order they are added, so that box would land after the Read and Write buttons, and the subclass would still need a way to feed its value into two base operations. A protected constructor argument, `choosePage`, avoids both problems: the page box comes first, just before the parameter number it qualifies.

That argument is optional and defaults to false. The public constructor and any subclass that passes only a view and a title therefore compile unchanged and keep a fixed page. The plug-in opens pages 1, 2 and 3 through the public constructor, and page 15 through the soft pass-through window; none of these should gain a box, because their page is their identity. `ParamAccess` keeps its single-argument constructor, so the line that creates it stays valid too.

I also weighed a drop-down list over a text box. A list rules out bad input, but it would hold either bare numbers or names for the few pages the plug-in has windows for, and this window is meant for the others as well. A text box made by `AddField` matches the parameter number next to it. It is decimal like that number, and its label states the range, so nobody has to guess whether 10 means ten or sixteen.

The accepted range is 1 to 15. The plug-in's own windows run from page 1 to page 15, and I take those as the limits; whether every page in between holds something on a given firmware is for the sensor to answer. `Convert.ToByte` alone would accept 0 and anything up to 255, so the range needs a check of its own. I put both limits in constants, so that the label, the check and the error message cannot drift apart.

Refusal should go through the mechanism that exists. `AddButton` catches `FormatException` and `OverflowException` and shows a message box, so a page such as 0 or 16 can throw `OverflowException`, the type `Convert.ToByte` itself uses for 300. Letters, such as "A", or an empty box give `FormatException`. All of them end in the same dialog, and no new error path is needed.

The text of that dialog does need attention. The default is "Please enter valid hex data!", which misleads someone who typed 16 into a decimal page box. `AddButton` already accepts another message, so the window with a page box passes one that names the page range, the decimal parameter number and the hex data. The fixed windows must keep today's wording, so I move that text into a constant that serves both as the default argument and as the value they pass. That beats keeping two copies of the same sentence.

Order matters in `ReadParameter`. It sets `_owner.CurrentReadType` before calling the sensor, and that value decides how the reply is routed. If the page were parsed inside the sensor call, a refused page would leave the read type changed with no read behind it. I therefore resolve the page first. A bad parameter number is still found after the read type is set, exactly as now; I leave that alone because it concerns every window of this class and not the choice of page. For Write there is no such state: all arguments are evaluated before `WriteParameter` runs, so a refused page stops the write.

Routing itself needs no change. The read type comes from `ReadType(View)`, which depends on the window's view and not on the page, so a read of page 3 from this window is tagged the same as a read of page 1. The reply handler probably just hands the bytes to this window, but it is worth checking that it does not assume page 1 anywhere. The values box keeps its bytes when the page number is altered, just as it does when the parameter number is altered, which also allows copying a value from one page to another.

With the page box at its initial 1, parameter 1 still gives `_sensor.ReadParameter(1, 1, 8)`, so anyone who ignores the new box gets what they get today. With 3 in the box and parameter 2, the call becomes `_sensor.ReadParameter(3, 2, 8)`, and a write of "01 A0" goes to page 3 with those two bytes. With 16 in the box, either button shows the new message and the sensor is not called. Surrounding spaces, as in " 3 ", are accepted, since `Convert.ToByte` allows them.

A test should pin the limits first: 1 and 15 go through, while 0, 16, 300, "A" and an empty box are refused, with `CurrentReadType` unchanged after a refused read. It should also confirm that Read and Write use the same page, and that a fixed window still has no page box and keeps the hex message. The summaries on `ParamAccess` and on the protected constructor need rewording too, so that they describe the choice as it really works.

@@ -80,8 +80,13 @@
             return box;
         }
 
+        /// <summary>
+        /// Shown by AddButton when a window gives no message of its own.
+        /// </summary>
+        protected const string InvalidHexMessage = "Please enter valid hex data!";
+
         /// <summary>A value that does not convert is refused with the message of the plug-ins' own windows.</summary>
-        protected void AddButton(string text, Action click, string invalidValueMessage = "Please enter valid hex data!")
+        protected void AddButton(string text, Action click, string invalidValueMessage = InvalidHexMessage)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (sender, e) =>
@@ -160,7 +165,20 @@
     {
         private readonly BHY _owner;
         private CSensorBHY _sensor;
+        /// <summary>
+        /// The lowest and highest page a user may enter; the soft pass-through page, 15, is the
+        /// last one.
+        /// </summary>
+        private const byte FirstPage = 1, LastPage = 15;
+        /// <summary>
+        /// The page of a window with a fixed page; where the user chooses, only the page the box
+        /// starts with.
+        /// </summary>
         private readonly byte _page;
+        /// <summary>
+        /// Stays null in a window with a fixed page.
+        /// </summary>
+        private readonly TextBox _pageBox;
         private readonly TextBox _parameter, _values;
 
         /// <summary>
@@ -174,26 +192,36 @@
 
         /// <summary>
         /// Lets subclasses give their own view and title; sensor may be null here and is then
-        /// supplied through Initialize.
-        /// </summary>
-        protected BinaryViewParameterPage(BHY owner, CSensorBHY sensor, bool isStreaming, byte page, BHY.SelectedView view, string title)
+        /// supplied through Initialize. With choosePage the window gets a page box that starts
+        /// with page; without it the page is fixed.
+        /// </summary>
+        protected BinaryViewParameterPage(BHY owner, CSensorBHY sensor, bool isStreaming, byte page, BHY.SelectedView view, string title,
+            bool choosePage = false)
             : base(view, title)
         {
             _owner = owner;
             _sensor = sensor;
             _page = page;
+            // Added first, so the page stands before the parameter number it applies to.
+            if (choosePage)
+                _pageBox = AddField("Page (" + FirstPage + "-" + LastPage + ")", page.ToString());
             _parameter = AddField("Parameter", "1");
             _values = AddField("Values (hex)", "");
             _values.Width = 260;
-            AddButton("Read", ReadParameter);
+            // The page is decimal, so a message about hex data alone would mislead where there is
+            // a page box.
+            string invalidValueMessage = choosePage
+                ? "Please enter a page from " + FirstPage + " to " + LastPage + ", a decimal parameter number and valid hex data!"
+                : InvalidHexMessage;
+            AddButton("Read", ReadParameter, invalidValueMessage);
             AddButton("Write", () =>
             {
                 // Values are space-separated hex, for example "01 A0  FF" gives 0x01, 0xA0, 0xFF;
                 // the parameter number is decimal.
                 string[] parts = _values.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 byte[] bytes = Array.ConvertAll(parts, part => Convert.ToByte(part, 16));
-                _sensor.WriteParameter(_page, Convert.ToByte(_parameter.Text), 0x5C, bytes);
-            });
+                _sensor.WriteParameter(ChosenPage(), Convert.ToByte(_parameter.Text), 0x5C, bytes);
+            }, invalidValueMessage);
             UpdateButtonStatus(isStreaming);
         }
 
@@ -205,10 +233,27 @@
 
         public void ReadParameter()
         {
+            // Resolved first, so a refused page leaves the owner's read type as it was.
+            byte page = ChosenPage();
             // The read type follows this window's view, so the reply is routed to the matching
             // window type.
             _owner.CurrentReadType = ReadType(View);
-            _sensor.ReadParameter(_page, Convert.ToByte(_parameter.Text), 8);
+            _sensor.ReadParameter(page, Convert.ToByte(_parameter.Text), 8);
+        }
+
+        /// <summary>
+        /// The fixed page, or the decimal number in the page box. A number outside FirstPage to
+        /// LastPage, for example 0 or 16, throws OverflowException, which AddButton turns into the
+        /// error message.
+        /// </summary>
+        private byte ChosenPage()
+        {
+            if (_pageBox == null)
+                return _page;
+            byte page = Convert.ToByte(_pageBox.Text);
+            if (page < FirstPage || page > LastPage)
+                throw new OverflowException("The parameter page must be from " + FirstPage + " to " + LastPage + ".");
+            return page;
         }
 
         public void UpdateParameterValues(byte[] values)
@@ -244,14 +289,15 @@
         }
     }
 
-    /// <summary>Parameter access on any page (page chosen by the user through the parameter page 1 default).</summary>
+    /// <summary>Parameter access on any page: the user enters the page, which starts as page 1.</summary>
     public class ParamAccess : BinaryViewParameterPage
     {
         /// <summary>
         /// No sensor is passed and buttons start enabled, so Initialize must supply the sensor
         /// before Read or Write.
         /// </summary>
-        public ParamAccess(BHY owner) : base(owner, null, false, 1, BHY.SelectedView.ParamterAccess, "Parameter Access")
+        public ParamAccess(BHY owner)
+            : base(owner, null, false, 1, BHY.SelectedView.ParamterAccess, "Parameter Access", choosePage: true)
         {
         }
     }
